A price formula's version is free text, and the model offers no way to tell which of two versions is newer. Plain text comparison puts "10" before "9", so anyone picking the latest formula has to parse versions for themselves. Let a formula say whether its version is older than, the same as or newer than a given version string, comparing dotted parts by numeric value. A missing part counts as zero, a blank version comes before any other, and non-numeric parts still get a definite order. Stored versions and existing properties must stay as they are.

Version is a plain string property over a private field, and its comment already admits the catch: an ordinal comparison puts "10" before "9", and numeric ordering requires parsing. The model warns about the trap but gives nobody a way round it. Any code that wants the latest formula must write its own parser, and two such parsers can easily disagree about a blank version or a shorter one. The rule for ordering versions belongs next to the field it describes.

I want this to be a method, not a new property. The business layer converts EvalPriceMethodVM to this model through ToModel, which probably matches properties by name, and persistence may well walk the properties too. A public method leaves that surface alone, whereas a parsed-version property could turn up as an unexpected column or mapping target. Changing Version itself to a structured type would be worse, since callers assign strings to it and saved values may hold anything.

The method takes the other version as a string, not as a second model. The version is all it needs, so a caller holding only a version from a view model or a request can use it directly. It also avoids deciding what a missing model means. The result follows the usual comparison convention: negative when this version is older, zero when the two are the same, positive when it is newer.

Take "1.10" against "1.9". Today the only comparison available is on the raw strings, and ordinally the third character decides it: '1' is below '9', so "1.10" lands before "1.9". With the new method both split on the dot, the first parts tie at 1, and then 10 against 9 gives a positive result, so "1.10" is newer. For "1" against "1.0", an ordinal comparison puts the shorter string first, while the new method fills the absent part with "0" and returns zero.

Because the field is free text, parts that are not numbers need a fixed place as well. I put a numeric part before a textual one, and compare two textual parts ordinally. Throwing on odd input would be harsh, since one strange saved version could break the sorting of a whole list. With absent parts read as zero and every part falling into one of those two groups, the order stays consistent across three or more versions, which a sort depends on. The cost is that "2.0-beta" comes after "2.0", because "0-beta" is text, and a prefix such as "V10" is still ordered as text. I would rather state that simple rule than guess at a naming scheme the model does not define.

Blank versions are settled before any splitting. Null, empty and whitespace-only values all count as blank, two blanks are equal, and a blank comes before anything else, so a formula that never had a version cannot win as the latest. Surrounding spaces are trimmed for the comparison only; the stored value is not touched.

For parsing I use long with NumberStyles.None and the invariant culture, which needs System.Globalization. That accepts digits only, so signs and inner spaces do not slip through as numbers, and a fourteen-digit timestamp used as a version still compares by value. A run of digits too long for long falls back to text, which still places it after every part that does parse. Two comments must follow the change: the file header says nothing is computed, which stops being true, and the remark on the version field should point to the method instead of leaving the parsing to the reader.

Tests should pin "1.10" above "1.9", "10" above "9", "1" equal to "1.0", null equal to a whitespace-only version and below "0", and a textual part above a numeric one. Each unequal pair is worth checking in both directions, since a sign slip in the blank or mixed case would otherwise go unnoticed. One more check should confirm that Version returns exactly the string that was set, spaces included, after a comparison has run.

@@ -1,10 +1,11 @@
 /*
  * Describes one price formula: an identifying code, name, HTML content, external parameters, usage
  * count and description. It also holds a submit flag, and after the audit fields a score, a remark
- * and a version. Every property writes straight to a private field and nothing is computed. Score
- * is therefore whatever the caller stored, not a result of evaluating the formula.
+ * and a version. Every property writes straight to a private field; only the order of two versions
+ * is computed. Score is whatever the caller stored, not a result of evaluating the formula.
  */
 using System;
+using System.Globalization;
 
 namespace BridaLin.Model
 {
@@ -149,8 +150,8 @@
         }
 
         /// <summary>
-        /// Version is free text, so an ordinal string comparison puts "10" before "9"; numeric
-        /// ordering requires parsing.
+        /// Version is free text, so an ordinal string comparison puts "10" before "9"; use
+        /// CompareVersionTo for numeric ordering.
         /// </summary>
         private string _version;
         /// <summary>
@@ -162,5 +163,44 @@
             get { return _version; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Negative, zero or positive when Version is older than, the same as or newer than otherVersion.
+        /// Blank sorts first, a missing dotted part counts as 0, and text parts sort after numbers.
+        /// </summary>
+        public int CompareVersionTo(string otherVersion)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(_version);
+            bool isOtherBlank = string.IsNullOrWhiteSpace(otherVersion);
+            if (isBlank || isOtherBlank)
+            {
+                return isOtherBlank.CompareTo(isBlank);
+            }
+            string[] parts = _version.Trim().Split('.');
+            string[] otherParts = otherVersion.Trim().Split('.');
+            int result = 0;
+            for (int i = 0; result == 0 && i < Math.Max(parts.Length, otherParts.Length); i++)
+            {
+                result = CompareVersionPart(i < parts.Length ? parts[i] : "0", i < otherParts.Length ? otherParts[i] : "0");
+            }
+            return result;
+        }
+
+        private static int CompareVersionPart(string part, string otherPart)
+        {
+            long number;
+            long otherNumber;
+            bool isNumber = long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            bool isOtherNumber = long.TryParse(otherPart, NumberStyles.None, CultureInfo.InvariantCulture, out otherNumber);
+            if (isNumber && isOtherNumber)
+            {
+                return number.CompareTo(otherNumber);
+            }
+            if (isNumber != isOtherNumber)
+            {
+                return isNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(part, otherPart);
+        }
     }
 }
